The cancellation test picks the first entry of the fetched manifest and assumes it is the missing file. Its own comment admits this holds only if the listing keeps the stub's ordinal order. If the order ever changes, the test checks an entry that already exists locally, so it fails for the wrong reason or tests the wrong thing. Entries should be chosen by path so the tests do not depend on listing order. The verify test's Skip check should also confirm that only the chosen entry changes, and a cancelled download of an existing file should leave it intact.

In the cancellation test, `remote` comes from `FileDifference.Fetch` and the test then uses `remote[0]`. The comment above it states the premise: the stub lists files in ordinal order, so `Data/` sorts before the lowercase names, and "if Fetch keeps that order" the first entry is the missing file. The test then asserts that `Path.Combine(_Local, remote[0].Path)` does not exist after the cancelled download. That check is only meaningful for `Data/missing file.bin`. If `remote[0]` were `same.txt` or `changed.txt`, both of which the constructor writes under `local`, `File.Exists` would be true and the assertion would fail even though cancellation worked.

Here is a concrete case. Under ordinal order the list starts with "Data/missing file.bin", the cancelled download throws, and `local/Data/missing file.bin` is absent, so the test passes. Suppose Fetch returns "changed.txt" first, for example after sorting case-insensitively or in a different order. The cancelled download still throws, but `local/changed.txt` holds "old", so `Assert.False(File.Exists(...))` fails. The test is tied to an ordering it does not own.

The fix is to look entries up by path. The file already has a `Fetch(string path)` helper that does `.Single(d => d.Path == path)` over a fresh manifest. The cancellation test, though, needs one fetched list that is shared by `FileHash.Compare` and the downloads. Calling `Fetch("...")` again would hit the stub a second time and produce an entry that is not part of the list passed to Compare. So I would factor the lookup into a small static helper that takes any `IEnumerable<FileDifference>` and a path, and have the existing `Fetch` helper call it. That way both paths use a single lookup rule. The helper needs `System.Collections.Generic` for `IEnumerable<T>`, so the import has to be added. `Single` also has the useful effect of failing loudly if the path is missing or duplicated in the manifest.

With the missing file selected by path, I would also cover the other half of what cancellation should guarantee: a cancelled download of a file that already exists must not disturb it. `changed.txt` fits this case. After a cancelled `Download`, its content must still read "old", and `Directory.GetFiles(_Local)` must still hold exactly two files. That is the same condition the hash-mismatch test uses to show that no temporary file is left beside the target. Because the missing file lives under `Data`, it does not count toward that top-level total whether or not the `Data` directory gets created.

The verify test has a milder form of the same issue. Its comment says the actions are sorted so the test does not depend on Compare's order, but it then clears `Apply` on `queue[0]`, whichever entry that happens to be. The `StartsWith("Skip ")` check passes for either entry, so it is not wrong. It does not show, however, that clearing one entry leaves the other alone. I would pick the entry whose action starts with "Install " and clear `Apply` on it. Then I would assert that it now starts with "Skip ", that exactly one entry in the queue starts with "Skip ", and that "Update changed.txt" is still among the actions. No existing check is dropped or loosened.

For the expected values, given the manifest of three files and the local copy of two, the earlier assertion already fixes the actions as "Install Data/missing file.bin" and "Update changed.txt". After the change, the install entry reads "Skip …", and the queue still contains "Update changed.txt" unchanged. Before the change, only the Skip prefix on one arbitrary entry was checked.

The download and hash-mismatch tests already go through the path-based `Fetch` helper, so their behaviour stays the same. Only that helper's body changes, to delegate to the shared lookup. The comment in the cancellation test that hedges on ordinal order becomes false once the test selects by path, so I would rewrite it to say that entries are picked by path. The explanation of why the missing file must not be created stays.

@@ -6,6 +6,7 @@
  * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +65,14 @@
 
         private FileDifference Fetch(string path)
         {
-            return FileDifference.Fetch(_Server, CancellationToken.None).Single(d => d.Path == path);
+            return Entry(FileDifference.Fetch(_Server, CancellationToken.None), path);
+        }
+
+        private static FileDifference Entry(IEnumerable<FileDifference> list, string path)
+        {
+            // Entries are looked up by path, never by position, so the tests hold whatever order
+            // Fetch returns them in.
+            return list.Single(d => d.Path == path);
         }
 
         [Fact]
@@ -80,9 +88,13 @@
             // new and abc are both 3 bytes, so both entries report a remote size of 3.
             Assert.All(queue, d => Assert.Equal(3, d.RemoteSize));
 
-            // Clearing Apply must turn the action text into a Skip entry.
-            queue[0].Apply = false;
-            Assert.StartsWith("Skip ", queue[0].Action);
+            // Clearing Apply must turn only that entry's action text into a Skip entry. The entry
+            // is picked by its action, so this check does not depend on Compare's order either.
+            var skipped = queue.Single(d => d.Action.StartsWith("Install "));
+            skipped.Apply = false;
+            Assert.StartsWith("Skip ", skipped.Action);
+            Assert.Single(queue, d => d.Action.StartsWith("Skip "));
+            Assert.Contains("Update changed.txt", queue.Select(d => d.Action));
         }
 
         [Fact]
@@ -121,11 +133,18 @@
             var remote = FileDifference.Fetch(_Server, CancellationToken.None);
 
             Assert.ThrowsAny<OperationCanceledException>(() => FileHash.Compare(_Local, remote, 2, 4096, null, cancelled));
-            // The stub lists files in ordinal order, where Data/ sorts before lowercase names, so
-            // if Fetch keeps that order the first entry is the missing file, which must not be
-            // created.
-            Assert.ThrowsAny<OperationCanceledException>(() => remote[0].Download(_Server, _Local, 4096, null, cancelled));
-            Assert.False(File.Exists(Path.Combine(_Local, remote[0].Path)));
+            // Entries are picked by path rather than by position, so the test holds whatever
+            // order Fetch returns. The missing file must not be created.
+            var missing = Entry(remote, "Data/missing file.bin");
+            Assert.ThrowsAny<OperationCanceledException>(() => missing.Download(_Server, _Local, 4096, null, cancelled));
+            Assert.False(File.Exists(Path.Combine(_Local, missing.Path)));
+
+            // A file that already exists keeps its old content, and no extra file is left beside
+            // it.
+            var changed = Entry(remote, "changed.txt");
+            Assert.ThrowsAny<OperationCanceledException>(() => changed.Download(_Server, _Local, 4096, null, cancelled));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_Local, "changed.txt")));
+            Assert.Equal(2, Directory.GetFiles(_Local).Length);
         }
     }
 }
